In the band-box panel, a press that never moves can outlast its release, an input block or the end of the session. Later pointer movement can then begin a box from that old point. Every press should be fully forgotten when it ends, without extra state events.

The panel keeps two flags: mBandboxActive for a press in progress, and mBandboxStarted for a press that has moved and become a box. All the teardown hangs off the second one. OnSessionEnded calls CleanupBandbox only when a box has started, and OnInputBlocked makes its synthetic Canceled event only under `blocked && mBandboxStarted`. The Ended and Canceled handling likewise reaches CleanupBandbox only for a started box. A press that has not moved yet slips past all three, so mBandboxActive stays true with nothing left to clear it.

Take a press followed by blocked = true before any movement. Today mBandboxStarted is false, so OnInputBlocked does nothing and mBandboxActive remains true; the next Moved can then start a box from the old point. With the condition on mBandboxActive, the Canceled event goes through OnInput, lands in the branch for an unstarted box and sets the flag to false. A plain click behaves the same way: its release leaves the flag true now and false afterwards. Whether a Moved can arrive without a fresh Began depends on the input system and still has to be checked, but the panel should not rely on that.

The obvious alternative is to call CleanupBandbox whenever a press is active. I avoid it because that would announce the end of a box that never began, and probably post a false BandBoxStateEvent with no matching true one. Clearing only the flag keeps a plain click silent, and its release still leaves args.Handled alone. I also clear it after the started-box handling rather than ahead of it, so subscribers called from PerformAction still find the flags as they do today.

The summary on OnInputBlocked speaks only of blocking mid-drag, so it has to cover a waiting press too. Existing tests build the panel with AddComponent and set mSprite by reflection, so that field keeps its name. New tests should pin down press then release, press then block, and press then session end, each followed by a lone Moved that must start nothing. A block during a real drag should still cancel it without raising BandboxComplete.

@@ -154,6 +154,10 @@
             // listeners are not left in band-box mode.
             if ( mBandboxStarted )
                 CleanupBandbox( );
+                
+            // A press that has not moved yet has no box to clean up, but left active it would let
+            // the next Moved start a box from the old point.
+            mBandboxActive = false;
         }           
         
         private void OnInput( Core.Input.InputEventArgs args )
@@ -272,6 +276,12 @@
                         CleanupBandbox();
                         args.Handled = true;
                     }
+                    else
+                    {
+                        // No box was announced, so only the press is forgotten and no state event
+                        // is posted.
+                        mBandboxActive = false;
+                    }
                 break;
             }
         }
@@ -283,12 +293,13 @@
         }
         
         /// <summary>
-        /// Blocking input mid-drag feeds a synthetic Canceled Finger0 event through OnInput, so
-        /// cleanup follows the same path as a normal cancel.
+        /// Blocking input mid-drag, or after a press that has not moved yet, feeds a synthetic
+        /// Canceled Finger0 event through OnInput, so cleanup follows the same path as a normal
+        /// cancel.
         /// </summary>
         private void OnInputBlocked( bool blocked )
         {
-            if ( blocked && mBandboxStarted )
+            if ( blocked && mBandboxActive )
             {
                 OnInput( new Core.Input.InputEventArgs( Core.Input.InputEventType.Touch , Core.Input.InputEventSubType.None , (int)Core.Input.InputEventCode.Finger0 , Core.Input.InputEventPhase.Canceled , EventModifiers.None ) );
             }
